An effect sent at a target transform lands where that target stood at launch. If the target walks, is knocked back or jumps while a projectile is in the air, the projectile hits empty ground, which looks wrong in battle.

Let callers of the MoveEffect form that takes a transform ask for tracking through an optional last argument, followTarget, off by default. Arced shots and jumps should then arrive at the target's current position plus the end offset, on time. Fixed-location types must keep their spot, and a target destroyed mid-flight must not break the move. Existing calls must behave as before.

The transform form of MoveEffect reads traget.position only at the call, once for each of three floats, and hands them to the coordinate form. From that moment the move has no link to the transform. LinearMove gives DOMove a fixed end value, and CurveMove bakes ten sampled points into an array before DOPath starts. Whatever the target does during the flight, the landing point stays the one computed at launch.

Take a concrete shot: type 21, the effect at (0,0,0), the target at (10,0,0), offset (0,1,0), 500 ms and a bullet height of 2. The landing point is (10,1,0) and the control point is (5,2.5,0), so the sample at t = 0.5 is (5,1.5,0). If the target steps to (10,0,4) halfway through, the effect still ends at (10,1,0), four units off along z.

Tracking has to be something the caller asks for. I know of a battle test that fires type 21 at a transform with an offset, 500 and 2, and also passes type 99, which is expected to do nothing. Calls like those must keep their current path, so followTarget comes last and defaults to false. With the flag off, the same position, offset, duration and height reach LinearMove or CurveMove as today. The form that takes bare coordinates has nothing to track, so its signature stays alone.

I consider restarting the tween whenever the target moves, with DOPath rebuilt from the current position. That means resampling the array, recomputing the remaining time and lifting a fresh arc from mid-air each time, which gives a visible bump on every restart. Tweening a single progress value from 0 to 1 and deriving the position from it is simpler. The start point is remembered, the landing point is read again on every update, and the Bezier is evaluated at the current progress. The duration belongs to that one tween, so arrival time does not depend on how far the target wanders.

The geometry behaves well under this scheme. Since the control point is the midpoint of start and landing plus a lift, the landing point's total weight at progress t works out to exactly t. A shift in the target therefore moves the effect by that fraction of the shift: little early on, fully at the end. In the example, the position at t = 0.5 becomes (5,1.5,2) once the target has stepped to (10,0,4), and the final position is (10,1,4). A target that teleports does cause a sideways snap in the same proportion, which seems acceptable for something that must still hit on time.

With a height of zero the control point lies on the line between the ends, and the same formula reduces to a straight interpolation. One routine can thus serve both the arc and the jump types. The jump cases must pass zero explicitly, because today a bulletHeight given with a straight type is ignored, and tracking should not suddenly give it meaning. The control point calculation moves into a small shared helper, so the fixed arc and the tracked arc cannot drift apart in shape.

Easing and facing need matching too. The fixed arc sets Ease.Linear and calls SetLookAt, while DOMove is left on the default ease and never turns the effect. The tracked arc therefore gets Ease.Linear and turns toward its step of travel, and the tracked jump keeps the default ease and its rotation. I skip the rotation when the step is zero, since a look rotation has no direction to work with there. One difference remains: DOPath spreads linear time over path length, whereas linear progress through the curve keeps horizontal speed even and lets the vertical speed vary. For a projectile that reads as a natural throw.

Targets can die while a shot is in the air. Unity's null comparison recognises a destroyed transform, so the landing point is refreshed only while the target still exists. After that the effect finishes at the last position it saw. The tween is also bound to the effect's transform as its target, so killing tweens by that transform, the usual DOTween way, reaches tracked moves as well. If the effect itself is destroyed, handling is left to DOTween, as it probably is for the present moves.

Types 31, 32 and 33 share a case with the jumps today, and the comment beside them says they are a fixed location. Following would contradict that, so they get their own case that always goes to LinearMove, whatever the flag says. Types 11 and 12 and types 21 to 24 choose between tracked and fixed movement. Any other type still falls through the switch and leaves the effect where it is.

To keep that decision in one place, both public forms should feed a single private method that owns the millisecond conversion and the switch. It receives the position and offset as vectors plus an optional transform to follow, which is null for the coordinate form and whenever the flag is off. Duplicating the switch in the transform form would leave two lists of type numbers to keep in step.

Tests should move the target mid-flight and check the end position: (10,1,4) with tracking and (10,1,0) without it for the example above. They should also cover a jump with a nonzero height staying on a straight line, type 31 ignoring the flag, and a target destroyed halfway, where the effect should end at the last known landing point. With a target that never moves, the tracked and fixed arcs should end at the same place.

@@ -2,7 +2,8 @@
  * Moves effect objects in the battle scene through one instance that registers itself in Awake, so
  * outside that scene Instance logs an error and returns null. MoveEffect converts the duration
  * from milliseconds and, by effect type, picks either a straight DOMove to the target plus an
- * offset or an arced DOPath through sampled Bezier points.
+ * offset or an arced DOPath through sampled Bezier points. With followTarget, jumps and arced
+ * shots instead re-read the target's position on every update and land where it is on arrival.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -49,10 +50,7 @@
     {
         Vector3[] path = new Vector3[CURVE_MOVE_POINT_COUNT];
         Vector3 pB = targetPos + endPos;//攻击目标地面点
-        // The control point sits halfway between the start and the landing point, lifted by
-        // bulletHeight. At t = 0.5 the arc reaches half that height, e.g. 2 for a height of 4.
-        Vector3 pControl = (effect.position + pB) / 2;//控制点为2
-        pControl.y += bulletHeight;//控制点为2 高度
+        Vector3 pControl = GetCurveControl(effect.position, pB, bulletHeight);
 
         float sumPoint = 0.1f;    
         for (int i = 0; i < CURVE_MOVE_POINT_COUNT; i++)
@@ -64,16 +62,57 @@
         }
         effect.DOPath(path, duration, PathType.Linear, PathMode.Full3D, CURVE_MOVE_POINT_COUNT).SetEase(Ease.Linear).SetLookAt(-1);
     }
+    // The control point sits halfway between the start and the landing point, lifted by
+    // bulletHeight. At t = 0.5 the arc reaches half that height, e.g. 2 for a height of 4.
+    private static Vector3 GetCurveControl(Vector3 start, Vector3 landing, float bulletHeight)
+    {
+        Vector3 pControl = (start + landing) / 2;//控制点为2
+        pControl.y += bulletHeight;//控制点为2 高度
+        return pControl;
+    }
+    /**跟随移动
+     * target 跟随的目标
+     * bulletHeight 弹道高度 0为直线
+     * isCurve 是否曲线（匀速并朝向移动方向）
+     */
+    private void FollowMove(Transform effect, Transform target, Vector3 endPos, float duration, float bulletHeight, bool isCurve)
+    {
+        Vector3 start = effect.position;
+        Vector3 landing = target.position + endPos;
+        float progress = 0f;
+        Tweener tween = DOTween.To(() => progress, value =>
+        {
+            progress = value;
+            // A target destroyed mid-flight leaves the last known landing point in place.
+            if (target != null)
+            {
+                landing = target.position + endPos;
+            }
+            Vector3 pControl = GetCurveControl(start, landing, bulletHeight);
+            Vector3 next = BezierUtils.CalculateQuadraticBezierPoint(value, start, pControl, landing);
+            Vector3 step = next - effect.position;
+            if (isCurve && step.sqrMagnitude > 0f)
+            {
+                effect.rotation = Quaternion.LookRotation(step);
+            }
+            effect.position = next;
+        }, 1f, duration).SetTarget(effect);
+        if (isCurve)
+        {
+            tween.SetEase(Ease.Linear);
+        }
+    }
     /**移动
      * effect 特效
      * effectType 类型
      * tragetPos 目标位置
      * bulletHeight 弹道高度 无传0
+     * followTarget 是否跟随移动中的目标（固定地点类型无效）
      * 其他数据类推
      */
-    public void MoveEffect(GameObject effect, int effectType, Transform traget, float endPosX, float endPosY, float endPosZ, float duration, float bulletHeight = 0f)
+    public void MoveEffect(GameObject effect, int effectType, Transform traget, float endPosX, float endPosY, float endPosZ, float duration, float bulletHeight = 0f, bool followTarget = false)
     {
-        MoveEffect(effect, effectType, traget.position.x, traget.position.y, traget.position.z, endPosX, endPosY, endPosZ, duration, bulletHeight);
+        StartMove(effect, effectType, traget.position, new Vector3(endPosX, endPosY, endPosZ), duration, bulletHeight, followTarget ? traget : null);
     }
     /**移动
      * effect 特效
@@ -86,6 +125,13 @@
      */
     public void MoveEffect(GameObject effect, int effectType, float tragetPosX, float tragetPosY, float tragetPosZ, float endPosX, float endPosY, float endPosZ, float duration, float bulletHeight = 0f)
     {
+        StartMove(effect, effectType, new Vector3(tragetPosX, tragetPosY, tragetPosZ), new Vector3(endPosX, endPosY, endPosZ), duration, bulletHeight, null);
+    }
+    /**按类型开始移动
+     * follow 跟随的目标 不跟随传null
+     */
+    private void StartMove(GameObject effect, int effectType, Vector3 targetPos, Vector3 endPos, float duration, float bulletHeight, Transform follow)
+    {
         // Example: 500 ms becomes 0.5 seconds.
         float timer = duration / 1000f;//毫秒转秒基数
         // Types not listed leave the effect where it is.
@@ -94,15 +140,24 @@
             case 31://固定地点
             case 32:
             case 33:
+                // A fixed spot never follows, even when a target is given.
+                LinearMove(effect.transform, targetPos, endPos, timer);
+                break;
             case 11://跳跃（正）//无需跳跃方法
             case 12://跳跃（反）
-                LinearMove(effect.transform, new Vector3(tragetPosX, tragetPosY, tragetPosZ), new Vector3(endPosX, endPosY, endPosZ), timer);
+                if (follow != null)
+                    FollowMove(effect.transform, follow, endPos, timer, 0f, false);
+                else
+                    LinearMove(effect.transform, targetPos, endPos, timer);
                 break;
             case 21://远攻（正）
             case 22://远攻（反）
             case 23://魔法（正）
             case 24://魔法（反）
-                CurveMove(effect.transform, new Vector3(tragetPosX, tragetPosY, tragetPosZ), new Vector3(endPosX, endPosY, endPosZ), timer, bulletHeight);
+                if (follow != null)
+                    FollowMove(effect.transform, follow, endPos, timer, bulletHeight, true);
+                else
+                    CurveMove(effect.transform, targetPos, endPos, timer, bulletHeight);
                 break;
         }
     }
